Tapping a news row does nothing on its own. The adapter has a click helper that passes the tapped view and its feed item to the grid-touch listener interface, but no row ever gets it. Each fragment therefore has to map list positions back to entries itself, and it must skip over the ads that have been spliced in. I want the adapter to accept an optional grid-touch listener and report taps on feed rows with the right item, even after views are recycled. Ad rows must keep their own click handling. Fragments that never set a listener must behave exactly as they do now.

The adapter already contains most of what a click path needs. MyClickListener implements View.IOnClickListener and forwards a click to Listener.OnGridItemClick together with ClickedItem. Nothing in the adapter ever creates one or attaches it to a row, so it is dead weight. Whoever shows the stream has to work out the tapped entry from a list position, and that is awkward here because Feeds mixes FeedItem and NativeAd entries. After InsertAds has run, positions no longer line up with the fragment's own idea of the feed.

The natural owner of the "which item does this row show" knowledge is GetView, because that is where the cast to FeedItem happens and where the row is bound. So I want an optional IOnMyGridTouchListener on the adapter. GetView should point each feed row at it together with the FeedItem that row currently displays.

Every existing construction site calls the two-argument constructor with an activity and a feeds list, and one site later calls InsertAds. That constructor has to stay exactly as it is. I add a public GridTouchListener property, and also a three-argument constructor that chains to the existing one and stores the listener. The property setter calls NotifyDataSetChanged so that rows already on screen are rebound and pick up the new listener. The constructor writes the backing field directly instead of going through the setter, so construction does not fire a data-set notification.

Recycling is the main pitfall. A row inflated for position 2 may later show position 9. If the click listener captured the item at creation time, a tap on the recycled row would report the old item. The holder is the thing that survives recycling, since it lives on the row's Tag, so the MyClickListener goes on the ViewHolder. On every bind I overwrite its ClickedItem with the item being shown and its Listener with the current GridTouchListener. Suppose a row first binds FeedItem A at position 2 and is then reused for FeedItem B at position 9. A tap on it reports B, because the second bind replaced ClickedItem. Today the same tap reaches no adapter code at all.

The second pitfall is compatibility with callers that handle taps through the list's own item click. On Android, calling SetOnClickListener on a row makes that row clickable, and a clickable row consumes the touch, so the list's item click would stop firing. That would silently break any fragment that relies on it. So while GridTouchListener is null I attach nothing. The listener is attached lazily, the first time a row is bound with a listener present.

If the listener is later cleared, a row that already carries one is detached again. I call SetOnClickListener(null), which on its own would still leave the row clickable, so I then set Clickable to false and drop the holder's reference. A row bound with no listener therefore ends up in the same state as a freshly inflated one.

I put this logic in a small private BindClick method rather than inline in GetView. GetView is already long. The attach-and-detach state machine reads more clearly on its own, and its doc comment can state the clickable-row rule that motivates it. GetView calls it right after the FeedItem cast, which only runs for types 0, 1 and 2.

Ad rows return before that point, and that is deliberate. RegisterViewForInteraction hands the whole ad view to the ad SDK for its own click tracking, and placing our own click listener on top would fight with it. The list also only recycles views within a type, so an ad row never turns into a feed row or the other way round. A holder's click listener therefore never ends up on an ad view. I add a short comment in the ad branch so nobody later wires GridTouchListener in there.

MyClickListener's doc comment currently says both Listener and ClickedItem must be set before the first click, and OnClick dereferences Listener unconditionally. With the lazy scheme they are always set in the same bind that makes the row clickable. Still, a click already queued while the listener is being cleared could arrive with Listener null. Making OnClick return quietly when either is null costs nothing and removes a crash path. The doc comment changes to describe that, and to say the holder's listener follows the item currently shown.

The ViewHolder's doc comment also needs a touch. It now holds the row's click listener as well as the looked-up views, and the reason it sits there is the same recycling argument.

I considered a public helper that maps a position to a FeedItem and returns null for ads, for fragments that prefer the list's item click. That is a different feature. Routing clicks through the existing MyClickListener and IOnMyGridTouchListener uses code the adapter already carries, and it avoids exposing the mixed list any further. I also considered setting the listener on individual child views such as the image. That would leave the text area untappable and would differ per layout, so the whole row is the right target.

Nothing else changes. Counts, view types, layouts, image loading, subtitle trimming, the monochrome treatment of read items and the ad insertion methods all stay as they are. A caller that never touches the new property or constructor gets exactly today's rows, which are never made clickable by the adapter.

A test should pin down several things. With no listener, a bound feed row is not clickable and has no click listener. With a listener set, a performed click on a feed row calls OnGridItemClick with that row's FeedItem. After the same view is rebound to another position, the click reports the new item. Clearing the listener and rebinding leaves the row unclickable again. An ad row never forwards to the grid listener.

@@ -44,12 +44,33 @@
         /// </summary>
         private FadeInBitmapDisplayer displayer = new FadeInBitmapDisplayer(700, true, false, false);
         private List<int> bigPositions = new List<int>();
-
-        /// <summary>
-        /// Stored on a row's Tag so a recycled row skips the FindViewById lookups.
+        private Zalreria.Code.IOnMyGridTouchListener gridTouchListener;
+
+        /// <summary>
+        /// When set, a tap on a feed row is passed to this listener with the FeedItem the row shows.
+        /// Ad rows are left to the ad SDK. While null, rows are not made clickable, so the list's own
+        /// item click keeps working. Setting it rebinds the visible rows.
+        /// </summary>
+        public Zalreria.Code.IOnMyGridTouchListener GridTouchListener
+        {
+            get
+            {
+                return gridTouchListener;
+            }
+            set
+            {
+                gridTouchListener = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stored on a row's Tag so a recycled row skips the FindViewById lookups and keeps its
+        /// click listener, which is pointed at the new item on every bind.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
         {
+            public MyClickListener ClickListener { get; set; }
             public TextView Title { get; set; }
             public TextView Subtitle { get; set; }
             public TextView Source { get; set; }
@@ -59,8 +80,9 @@
         }
 
         /// <summary>
-        /// Forwards a click to Listener together with ClickedItem, so both must be set before the
-        /// first click.
+        /// Forwards a click to Listener together with ClickedItem. A row's listener follows the item
+        /// the row currently shows, so a click on a recycled row reports the new item; a click with
+        /// no Listener or no ClickedItem is ignored.
         /// </summary>
         public class MyClickListener : Java.Lang.Object, View.IOnClickListener
         {
@@ -68,6 +90,10 @@
             public FeedItem ClickedItem { get; set; }
             public void OnClick(View v)
             {
+                if (Listener == null || ClickedItem == null)
+                {
+                    return;
+                }
                 Listener.OnGridItemClick(v, ClickedItem);
             }
         }
@@ -77,6 +103,12 @@
             Feeds = feeds;
             this.context = context;
             columnCount = context.Resources.GetInteger(Resource.Integer.num_columns);
+        }
+
+        public StreamAdapter(Context context, List<Java.Lang.Object> feeds, Zalreria.Code.IOnMyGridTouchListener listener)
+            : this(context, feeds)
+        {
+            gridTouchListener = listener;
         }
 
         public override int Count
@@ -152,6 +184,8 @@
                 convertView.FindViewById<TextView>(Resource.Id.adTitle).Text = nativeAd.AdTitle;
                 convertView.FindViewById<TextView>(Resource.Id.adDescription).Text = nativeAd.AdBody;
                 convertView.FindViewById<MediaView>(Resource.Id.adCover).SetNativeAd(nativeAd);
+                // The ad SDK handles clicks on the registered view, so GridTouchListener is not
+                // attached to ad rows.
                 nativeAd.RegisterViewForInteraction(convertView);
                 return convertView;
             }
@@ -173,6 +207,7 @@
 
             // Ad rows returned earlier, so from here the entry is cast to FeedItem.
             var item = (FeedItem) Feeds.ElementAt(position);
+            BindClick(convertView, holder, item);
             holder.Title.Text = item.Title;
             SetLongText(holder.Subtitle, item.Subtitle);
             holder.Source.Text = item.SourceName;
@@ -223,6 +258,33 @@
                 }
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Points the row's click listener at item. The listener is attached the first time a
+        /// GridTouchListener is present and detached again once it is cleared, so without one the
+        /// row stays unclickable and the list's own item click still reaches it.
+        /// </summary>
+        private void BindClick(View row, ViewHolder holder, FeedItem item)
+        {
+            if (GridTouchListener == null)
+            {
+                if (holder.ClickListener != null)
+                {
+                    row.SetOnClickListener(null);
+                    row.Clickable = false;
+                    holder.ClickListener = null;
+                }
+                return;
+            }
+
+            if (holder.ClickListener == null)
+            {
+                holder.ClickListener = new MyClickListener();
+                row.SetOnClickListener(holder.ClickListener);
+            }
+            holder.ClickListener.Listener = GridTouchListener;
+            holder.ClickListener.ClickedItem = item;
         }
 
         /// <summary>
